The revision check and the segment check against Azure each carry their own copy of the same closing logic: wait for all the existence checks, then collect the inputs that were found. Only the element type differs. The rule that pairs each result with its input is explained in one copy and absent from the other, whose comment just points back to the first. That logic should exist once, with its waiting, failure and pairing rules stated there, so the two checks cannot drift apart. Returned sets, blocking behaviour and exceptions must stay as they are.

Both per-item checks end the same way. Once the ExistsAsync tasks are started, the code blocks on Task.WaitAll, creates an empty HashSet, walks existsTasks by index and adds the input at the same index whenever the task's Result is true. One copy does this over revIds into a HashSet of long, the other over fileDatas into a HashSet of DataObjIdPlusSegment. Apart from the element type and the name of the input list, the statements are identical.

What bothers me is less the line count than where the knowledge sits. The index pairing is the one subtle point: nothing in the types ties existsTasks[i] to the input at i, so a change to how tasks are started could silently report the wrong items as existing. The revision copy has a comment about that; the segment copy has none, and its only remark says it behaves like GetExistingRevisions. A maintainer who changes the wait or failure behaviour in one method can leave the other behind and turn that remark into a false statement.

The shared part depends on nothing but the inputs and their tasks, so a static generic method, WaitForExisting, covers it. It takes an IList of T and the Task<bool> array and returns a HashSet of T. The compiler infers T from the list, so each call site shrinks to a single return statement. The rules move into the method's summary: the wait cannot be cancelled, a faulted check makes WaitAll throw so that no set is returned, and existsTasks[i] must be the check started for items[i].

I considered going further and folding the loops that start the tasks into the same method. Those loops really do differ: one passes revIds[i] with a fixed segment 0, the other passes the ObjId and Segment of each entry. Sharing them would mean passing in one or two delegates that say how to turn an item into a blob identity, and the reader would have to follow those to learn what is requested. Keeping each start loop in its own method leaves the visible difference between the two checks where it belongs and shares only what is truly the same.

Take revision ids 10, 11 and 10, where the blob for 10 exists and the one for 11 does not. Today the tasks yield true, false and true, the loop adds 10 twice, and the set holds just 10. With the shared method T is long, the same three results are read in the same order, and the set again holds just 10. For segments, take two entries for one object, segments 0 and 1, with only the first present: both versions read true then false and return a set with the segment 0 entry alone.

The edges hold as well. If no tasks were started, WaitAll has nothing to wait for, the loop body never runs and the result is an empty set rather than null. If a check faults, WaitAll still throws its AggregateException before any set is created, so a caller never receives a partial answer. The set is built with the default comparer in both the old and the new form, so DataObjIdPlusSegment entries are compared exactly as before.

Nothing outside has to move. The method is private to the class, the two checks keep their signatures, and the provider setup code that builds ExistsOnAzure from a server id, a throttle and a client is untouched. The one thing a close observer could notice is an extra frame in the stack trace when a check fails, which I don't expect anything to rely on.

A test should pin the pairing first: a mix of present and missing items, with the missing one in the middle, run through both checks so that an off-by-one or swapped index shows up. Beyond that I would want a duplicated revision id, an empty input list, and one faulting check among successful ones, asserting that the call throws instead of returning what it has found so far.

@@ -50,20 +50,8 @@
             existsTasks[i] = ExistsAsync(
                 revIds[i], 0, repBlobsPrefix, mThrottle, containerClient);
         }
-        // Not cancellable; if any check faults, WaitAll throws and no set is returned.
-        Task.WaitAll(existsTasks);
-
-        HashSet<long> result = new();
-
-        for (int i = 0; i < existsTasks.Length; i++)
-        {
-            // The same index i pairs each task with its input, which relies on the tasks array
-            // being filled in input order.
-            if (existsTasks[i].Result)
-                result.Add(revIds[i]);
-        }
-
-        return result;
+
+        return WaitForExisting(revIds, existsTasks);
     }
 
     HashSet<DataObjIdPlusSegment> IExistOnCloud.GetExistingSegments(
@@ -82,18 +70,8 @@
             existsTasks[i] = ExistsAsync(
                 fileData.ObjId, fileData.Segment, repBlobsPrefix, mThrottle, containerClient);
         }
-        // Same blocking wait and failure behaviour as GetExistingRevisions.
-        Task.WaitAll(existsTasks);
-
-        HashSet<DataObjIdPlusSegment> result = new();
-
-        for (int i = 0; i < existsTasks.Length; i++)
-        {
-            if (existsTasks[i].Result)
-                result.Add(fileDatas[i]);
-        }
-
-        return result;
+
+        return WaitForExisting(fileDatas, existsTasks);
     }
 
     List<uint> IExistOnCloud.GetExistingOrganizationIds()
@@ -181,6 +159,27 @@
     }
 
     /// <summary>
+    /// Blocks until every check ends and returns the items whose check came back true. The wait is
+    /// not cancellable; if any check faults, WaitAll throws and no set is returned.
+    /// The index pairs each task with its input: existsTasks[i] must be the check started for
+    /// items[i].
+    /// </summary>
+    static HashSet<T> WaitForExisting<T>(IList<T> items, Task<bool>[] existsTasks)
+    {
+        Task.WaitAll(existsTasks);
+
+        HashSet<T> result = new();
+
+        for (int i = 0; i < existsTasks.Length; i++)
+        {
+            if (existsTasks[i].Result)
+                result.Add(items[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Each call makes one throttled HEAD-style existence request for the blob named by prefix,
     /// revision and segment. The request cannot be cancelled.
     /// </summary>
